Comparing two enter transition events can blow up instead of giving an answer. The agents and protocol properties are meant to match regardless of order, but the comparison only works when the elements can be sorted: two or more elements that have no natural order, or a null among them, raise an exception. Elements that rank the same without being equal can also make two events with the same contents look different. Equality should depend only on which elements each event holds and how often, never on whether they can be ordered. Null and empty arrays must stay distinct.

The two array checks, equalsAgents and equalsProtocolProperties, promise a comparison that ignores order. They get there by cloning both arrays, running java.util.Arrays.sort on each clone and then handing the results to java.util.Arrays.equals, which pairs elements by position. The question being asked is only about equality, but the answer is routed through ordering, and ordering asks more of the elements than equality does.

The first consequence is a crash. Arrays.sort without a comparator casts elements to Comparable and calls compareTo on them. The comments beside the code admit this: the element type must be comparable, or the sort throws. Whether every AgentAttribute and Property implementation has a natural order still has to be checked, but nothing in these methods enforces it, and an equality check is a poor place to discover that it does not. An array with fewer than two elements is never actually compared during the sort, so the failure only appears once a second element arrives.

Null elements are the second way in. Take this.agents as [a, null] and the other event's agents as [null, a]. Both arrays are non-null and both have length 2, so the present code passes the length test, clones them and sorts. The sort has to compare a null with a, and that ends in a NullPointerException. Yet hashCode walks the same agents array and deliberately steps over null elements, so the class hashes such an event without complaint and then fails when asked to compare it.

The third consequence is quieter, because it is a wrong answer instead of an exception. A natural order may return 0 for two elements that are not equal. Suppose p1 and p2 are two such properties, one event holds [p1, p2] and the other holds [p2, p1]. The object sort is stable, so each clone keeps the order it came in, and Arrays.equals then compares p1 with p2 and returns false. The contents are the same, only the order differs, and order is exactly what the method is supposed to ignore.

What I want is a comparison of contents with multiplicity, based on the elements' own equals and nothing else. For each element on one side I look for an equal element on the other side that has not been used yet, and mark it as used. If some element finds no partner, the arrays differ. If all find one and the lengths agree, they match. No ordering is involved, and null can take part like any other value.

I considered keeping the sort and supplying a comparator that tolerates nulls and falls back to hash codes or class names. That only moves the problem, since two unequal elements can still collide on whatever key I invent, and the false mismatch returns. Counting elements in a hash map would be faster on large arrays, but it makes equality depend on every element's hashCode agreeing with its equals, which the current positional check does not need. Pairing by equals is the narrowest requirement and cannot turn a match that works today into a mismatch, provided equals behaves as an equivalence.

Marking used elements matters. With [a, a, b] against [a, b, b], a check that merely asks whether each element occurs somewhere on the other side would say yes for all three. Today, with sortable elements, the second pair is a against b and the result is false. In the new logic the first pair matches in place, the second a then sees only two b elements, finds nothing, and the result is false as well.

Cost deserves a thought, since the pairing is quadratic in the worst case. Lists of agents or properties on a single event are probably short, and two equal events most likely carry them in the same order. So I first step over the leading positions that already match and pair only the rest. Arrays in identical order are then settled in one pass with no clones and no bookkeeping array. Skipping a matching pair is safe because removing one equal element from each side does not change whether the remaining contents agree.

Both methods currently repeat the same null, length and sort sequence with only the type changed. I put the whole comparison into one private static helper, sameElements, taking object[], which both array types convert to by ordinary array covariance. Each public method keeps its own branch for a null event and then delegates. That way the rule for agents and the rule for properties cannot drift apart, and neither public signature moves.

The array-level null rules have to survive the move. At present a null array equals only another null array, and a null array against an empty one is false. The helper starts with that: if either side is null, it returns true only when both are. The length test comes next, so arrays of different lengths are still rejected before any element is looked at. Two empty arrays run out of positions at once and come back as equal.

For the element test I use a second small helper, sameElement, which settles nulls first and otherwise calls java.lang.Object.instancehelper_equals. That is the IKVM route for calling equals on something typed as object, from the same family as the instancehelper calls this class makes elsewhere, and it reaches the element's own override. With it, [a, null] against [null, a] goes as follows: position 0 does not match, a is paired with index 1, null is paired with index 0, and the answer is true where there used to be an exception.

hashCode needs no change in what it computes. Adding up element hashes ignores order, and arrays with the same contents give the same sum, so events that newly count as equal also share a hash. The skipped null adds nothing, which is harmless: [a, null] and [a] may get the same agents sum, but they differ in length and so are not equal. I only add a comment at that null test, because the test now has a counterpart in the comparison.

Several comments become false and have to follow: the description at the top speaks of sorted copies, the remark in equals justifies its order of checks by the cost of sorting, and the agents field says its elements must be comparable. The reason for checking agent and from first still holds, since the array checks remain the more expensive ones. DefaultJoinTransitionEvent calls base.equals and so picks up the corrected behaviour, while TransitionActionEventXml only needs the parameterless constructor, which is not affected.

Tests should pin down both array checks separately and then equals as a whole. The useful cases are reordered elements, two elements without a natural order, a null among others on both sides, a null on one side only, differing multiplicities such as [a, a, b] against [a, b, b], and elements that compare as 0 but are not equal. Null against empty must be false, and null against null true. Where two events are equal, their hash codes should be asserted equal too, and the input arrays should be left in their original order afterwards.

@@ -4,7 +4,8 @@
  * and protocol properties. equals first requires the EnterTransitionEvent interface and base
  * equality, then chains four per-field checks, each of which is public and usable alone. Single
  * fields compare by their own equals, with two nulls counting as equal, and the two arrays compare
- * as unordered collections through sorted copies. hashCode mirrors this by folding in each field
+ * as unordered collections: each element must pair up with an equal one on the other side, so the
+ * elements need no natural order and may be null. hashCode mirrors this by folding in each field
  * with a multiply by 31 and summing array element hashes.
  */
 using System;
@@ -104,26 +105,9 @@
 			{
 				return this.agents == null;
 			}
-			AgentAttribute[] agents = @event.getAgents();
-			if (this.agents == null)
-			{
-				return agents == null;
-			}
-			// A null array never equals a non-null one, even an empty one. Arrays of different
-			// lengths differ before any sorting is done.
-			if (agents == null || this.agents.Length != agents.Length)
-			{
-				return false;
-			}
-			// Copies of both arrays are sorted, so the agents held by both events keep their
-			// order. The element type must be comparable, or the sort throws.
-			AgentAttribute[] mine = (AgentAttribute[])this.agents.Clone();
-			AgentAttribute[] theirs = (AgentAttribute[])agents.Clone();
-			java.util.Arrays.sort(mine);
-			java.util.Arrays.sort(theirs);
-			// Arrays.equals pairs elements by position, so after sorting, [b, a] and [a, b] both
-			// become [a, b] and match.
-			return java.util.Arrays.equals(mine, theirs);
+			// The order of the agents does not count, so [b, a] and [a, b] match. Neither array is
+			// modified.
+			return sameElements(this.agents, @event.getAgents());
 		}
 
 		[LineNumberTable(new byte[]
@@ -138,23 +122,8 @@
 			{
 				return this.protocolProperties == null;
 			}
-			Property[] protocolProperties = @event.getProtocolProperties();
-			if (this.protocolProperties == null)
-			{
-				return protocolProperties == null;
-			}
-			// Same null and length rules as equalsAgents.
-			if (protocolProperties == null || this.protocolProperties.Length != protocolProperties.Length)
-			{
-				return false;
-			}
-			// This also sorts copies of both arrays, so the Property elements must be mutually
-			// comparable.
-			Property[] mine = (Property[])this.protocolProperties.Clone();
-			Property[] theirs = (Property[])protocolProperties.Clone();
-			java.util.Arrays.sort(mine);
-			java.util.Arrays.sort(theirs);
-			return java.util.Arrays.equals(mine, theirs);
+			// Same rules as equalsAgents, applied to the protocol properties.
+			return sameElements(this.protocolProperties, @event.getProtocolProperties());
 		}
 
 		// Leaves all four fields of this class null, which every equality helper treats as
@@ -239,8 +208,8 @@
 				return false;
 			}
 			EnterTransitionEvent @event = (EnterTransitionEvent)@object;
-			// The checks stop at the first mismatch, so copies of the agents and properties
-			// arrays are sorted only when agent and from already match.
+			// The checks stop at the first mismatch, so the elements of the agents and properties
+			// arrays are paired up only when agent and from already match.
 			return equalsAgent(@event) && equalsFrom(@event) && equalsAgents(@event) && equalsProtocolProperties(@event);
 		}
 
@@ -273,6 +242,8 @@
 				int agentsHash = 0;
 				foreach (AgentAttribute a in agents)
 				{
+					// A null element adds nothing to the sum, although the equality check still
+					// has to pair it with a null on the other side.
 					if (a != null)
 					{
 						agentsHash += a.hashCode();
@@ -322,14 +293,73 @@
 			return new java.lang.StringBuilder().append("EnterTransitionEvent(from:").append(from).append(", to:").append(this.conversation).append(", agent: ").append(this.agent).append(", agents: ").append(agentsText).append(", protocolProperties: ").append(propertiesText).append(", timeStamp: ").append(this.timeStamp).append(")").toString();
 		}
 
+		// Tells whether both arrays hold equal elements, each the same number of times, in any
+		// order. Only the equals of the elements is used, so they need not be comparable.
+		private static bool sameElements(object[] mine, object[] theirs)
+		{
+			// A null array matches only another null one, never an empty one.
+			if (mine == null || theirs == null)
+			{
+				return mine == null && theirs == null;
+			}
+			if (mine.Length != theirs.Length)
+			{
+				return false;
+			}
+			// Arrays in the same order are the simple case, so the leading positions that already
+			// match are skipped, and only the rest is searched.
+			int start = 0;
+			while (start < mine.Length && sameElement(mine[start], theirs[start]))
+			{
+				start++;
+			}
+			if (start == mine.Length)
+			{
+				return true;
+			}
+			// An element of theirs can be the partner of one element only, so [a, a, b] does not
+			// match [a, b, b].
+			bool[] paired = new bool[theirs.Length];
+			for (int i = start; i < mine.Length; i++)
+			{
+				bool found = false;
+				for (int j = start; j < theirs.Length; j++)
+				{
+					if (!paired[j] && sameElement(mine[i], theirs[j]))
+					{
+						paired[j] = true;
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			// The lengths are the same, so once all of mine have a partner, none of theirs is
+			// left over.
+			return true;
+		}
+
+		// Compares two array elements by their own equals, with two nulls counting as equal.
+		private static bool sameElement(object mine, object theirs)
+		{
+			if (mine == null || theirs == null)
+			{
+				return mine == null && theirs == null;
+			}
+			return java.lang.Object.instancehelper_equals(mine, theirs);
+		}
+
 		protected internal AgentAttribute agent;
 
 		// The conversation left by the transition, whereas the base conversation is the one
 		// entered.
 		protected internal ConversationAttribute from;
 
-		// Compared without regard to order. Its elements must be comparable for equals to sort
-		// them.
+		// Compared without regard to order, by the equals of its elements. They need no natural
+		// order, and null elements are allowed.
 		protected internal AgentAttribute[] agents;
 
 		protected internal Property[] protocolProperties;
